Pasting text that spans several lines into a place that takes a single line keeps only the first line and silently loses the rest. Callers should be able to ask for all the lines to arrive as one line instead, with today's behaviour remaining the default.

When the text still contains a newline and the range is not raw, the paste method calls line.Remove(newlineIndex), so everything from the first newline on is thrown away without any sign to the user. That is a reasonable way to guarantee a single line, but someone pasting a sentence that was wrapped over three lines ends up with a third of it. The method only has its two existing flags, and the summary ties the second one to source insertion, so a caller has no way to ask for anything else here.

I add a third, optional parameter, joinLines, which defaults to false. Calls that pass two arguments keep compiling and still get the cut at the first newline. Joining unconditionally would be simpler, but it would change what existing multi-line pastes into a single-line place produce, and some users may rely on getting only the first line. Reusing one of the existing flags would tie this choice to an unrelated one.

With joinLines set, the text is split at newlines, each piece is trimmed, blank pieces are dropped and the remainder is joined with single spaces. For 'ab\ncd' the present code gives 'ab', and so does the new code by default; with joinLines it gives 'ab cd'. For 'ab\n\n  cd\n' the result is also 'ab cd' rather than a run of spaces, because indentation and empty lines mean nothing once everything sits on one line. Trimming also removes a carriage return left at the end of a piece.

The raw check stays first, so a raw range keeps all its lines with '#' replaced whatever joinLines says. Text without a newline never enters this block and is not trimmed. Text made only of newlines gives an empty string either way. A test should pin down the default cut, the two joined examples, a text starting with a newline, where the default gives nothing and joining gives the later lines, and a raw range with joinLines set.

@@ -277,9 +277,10 @@
         /// paragraph flag, run flag or raw range, blocks, entries, source, image. The first flag
         /// skips the block, source and image cases. If formatting is unsupported or no case
         /// returns, the view's text is inserted, stripped first when the first flag is set. The
-        /// second flag is passed only to source insertion.
-        /// </summary>
-        public void ____xxxx_x_x_xx___xx_x(bool _xxx_x___xx_x_xxx_x_xxx_, bool __xx_x_x__xx_____xx__x_x) {
+        /// second flag is passed only to source insertion. With joinLines set, the run flag case
+        /// puts all lines on one line instead of keeping only the first; raw ranges ignore it.
+        /// </summary>
+        public void ____xxxx_x_x_xx___xx_x(bool _xxx_x___xx_x_xxx_x_xxx_, bool __xx_x_x__xx_____xx__x_x, bool joinLines = false) {
             if (organizer._x__x_x____xxxx__x_xxxxx._x_xxxxxx__xxx_xxx__x_x_(organizer.____x_x______xxx____x_xx._x_x__x____x_xxx__x_xx)) {
                 _x__xx__xx__x_x___xx_x_x.__xxxxxx__xxx_x_x_x___ paragraphInfo;
                 _x__xx__xx__x_x___xx_x_x.___xx____xx_xxxxx__x_x_x runInfo;
@@ -297,12 +298,23 @@
                         string line = view.__x_x______xxx_x_x______().Replace(Decrypt("\u001C\u0012", "\u001F(Êþñ\u0084_Âú"), Decrypt("Ê", "@\u0011½±¡MÕ³=wûW"));
                         int newlineIndex = line.IndexOf('\n');
                         // If a newline remains, a raw range keeps every line but replaces each '#'
-                        // with the parser's constant. Otherwise only the text before the first
-                        // newline is kept, e.g. 'ab\ncd' becomes 'ab'.
+                        // with the parser's constant. Otherwise joinLines trims the lines, drops
+                        // blank ones and joins the rest with spaces, e.g. 'ab\ncd' becomes 'ab cd';
+                        // without it only the text before the first newline is kept, here 'ab'.
                         if (newlineIndex!=-1)
                         {
                             if(isRaw)
                             { line = line.Replace("#", _x__xx__xx__x_x___xx_x_x.MarkdownLineParser.________x__x___x_xxxx_x_);}
+                            else if(joinLines)
+                            {
+                                var parts = new List<string>();
+                                foreach (string part in line.Split('\n'))
+                                {
+                                    string trimmed = part.Trim();
+                                    if (trimmed.Length != 0) parts.Add(trimmed);
+                                }
+                                line = string.Join(" ", parts);
+                            }
                             else
                             { line = line.Remove(newlineIndex); }
                         }
